When the selected discrepancies of an inventory are integrated, the set of rows being processed can shift while the work is under way. A row ticked or unticked partway is picked up or dropped, and a change to the comparison list can stop the run after some stock movements are already made. Each kind of discrepancy should integrate exactly the rows selected when its integration starts, so that the stock matches what the user validated.

Each of these methods filters its comparison list with Where on Selected and Select on Item, and none of them materialises the result. LINQ evaluates such a query as it is walked, so in the four foreach loops the Selected flag of the second row is only read once the awaited movement of the first row has finished. Every await on a movement that is still pending gives control back, and during that time the list and its flags are live. The selection is therefore not decided when the integration starts but bit by bit, between stock movements.

Two things can go wrong. Take two wrong quantities, both ticked: pallet 12 with a DifferenceQuantite of -4 and pallet 15 with 6. Today CorrectionInterne is awaited for pallet 12, and if the second row is unticked meanwhile, the loop ends without correcting pallet 15. If instead a row is added to or removed from the list during that await, a standard collection's enumerator throws InvalidOperationException on the next step: pallet 12 is corrected, pallet 15 is not, and the caller gets an exception. Running it again could then apply the -4 a second time, unless the comparison has been recomputed in between.

With the selection copied into a list before the first await, both cases give the same result: CorrectionInterne receives 12 and -4, then 15 and 6, whatever happens to the comparison list in the meantime. A row ticked after the start waits for a later integration. I still have to check whether the movement methods refresh the comparison lists themselves or whether the page stays usable during the run, but the loops should not depend on either answer.

The wrong lots go through a single call to the data store, yet the same deferred query is handed over. The store may walk it after an await of its own, or more than once, and would then see a different selection each time. Passing a list closes that off as well. The argument today is a plain LINQ sequence, so a list of the same items should suit the parameter without any change in the store.

I prefer a ToList in each method to one snapshot of all five kinds taken up front. The callers await these methods separately, some from the address, lot and pallet validation and others from the pallet and quantity validation, so the start of each method is the natural moment to fix its rows. Order, arguments and the fallbacks to 0 remain as they are, and an empty selection still makes no movement. Only membership is frozen: the row objects are the same ones, so their quantities and comments are still read when their turn comes. If a movement method throws by itself, the run still stops there; that is a separate matter.

A test should tick two rows, change the second flag while the first movement is pending, and expect both pallets to be handled. A second one should remove a row from the list at that same moment and expect no exception. The class summary should also state the rule, since a later tidy-up could easily drop the ToList as superfluous.

@@ -13,29 +13,40 @@
     /// without an identifier reaches those methods as 0, which they treat as no record. A wrong
     /// lot has no such method (a row holds neither the address id nor the quantity), so it is
     /// still posted to the inventory store's IntegrerComparaison_Inventaire_ErrorLotAsync.
+    /// Each method copies its selected rows into a list before its first await: the comparison
+    /// lists and their Selected flags can change while a movement is pending, and the rows
+    /// integrated must be the ones selected when the integration of that kind starts.
     /// </summary>
     public partial class InventaireEditItemViewModel
     {
         private async Task IntegrerComparaison_Inventaire_ErrorAdresseAsync()
         {
-            foreach (var erreur in Comparaison_Inventaire_ErrorAdresse.Where(x => x.Selected).Select(x => x.Item))
+            var selection = Comparaison_Inventaire_ErrorAdresse.Where(x => x.Selected).Select(x => x.Item).ToList();
+
+            foreach (var erreur in selection)
                 await EntreeInterne(erreur.NouvelIdAdresse_Depot ?? 0, erreur.PaletteId ?? 0, erreur.CommentaireCorrection);
         }
 
         private async Task IntegrerComparaison_Inventaire_ErrorLotAsync()
         {
-            await DataAccessService.Current.InventaireDataStore.IntegrerComparaison_Inventaire_ErrorLotAsync(AssociatedItem, Comparaison_Inventaire_ErrorLot.Where(x => x.Selected).Select(x => x.Item));
+            var selection = Comparaison_Inventaire_ErrorLot.Where(x => x.Selected).Select(x => x.Item).ToList();
+
+            await DataAccessService.Current.InventaireDataStore.IntegrerComparaison_Inventaire_ErrorLotAsync(AssociatedItem, selection);
         }
 
         private async Task IntegrerComparaison_Inventaire_ErrorQuantiteAsync()
         {
-            foreach (var erreur in Comparaison_Inventaire_ErrorQuantite.Where(x => x.Selected).Select(x => x.Item))
+            var selection = Comparaison_Inventaire_ErrorQuantite.Where(x => x.Selected).Select(x => x.Item).ToList();
+
+            foreach (var erreur in selection)
                 await CorrectionInterne(erreur.PaletteId ?? 0, erreur.DifferenceQuantite, erreur.CommentaireCorrection);
         }
 
         private async Task IntegrerComparaison_Inventaire_ErrorPalettePlusExistanteAsync()
         {
-            foreach (var erreur in Comparaison_Inventaire_ErrorPalettePlusExistante.Where(x => x.Selected).Select(x => x.Item))
+            var selection = Comparaison_Inventaire_ErrorPalettePlusExistante.Where(x => x.Selected).Select(x => x.Item).ToList();
+
+            foreach (var erreur in selection)
                 await CorrectionInterne(erreur.PaletteId ?? 0, erreur.DifferenceQuantite, erreur.CommentaireCorrection);
         }
 
@@ -45,7 +56,9 @@
         /// </summary>
         private async Task IntegrerComparaison_Inventaire_ErrorNouvellePaletteAsync()
         {
-            foreach (var erreur in Comparaison_Inventaire_ErrorNouvellePalette.Where(x => x.Selected).Select(x => x.Item))
+            var selection = Comparaison_Inventaire_ErrorNouvellePalette.Where(x => x.Selected).Select(x => x.Item).ToList();
+
+            foreach (var erreur in selection)
                 await CreateNewPaletteAsync(erreur.AdresseDepotId ?? 0, erreur.ArticleId ?? 0, erreur.SSCC, erreur.Lot, erreur.DLUO.GetValueOrDefault(), erreur.QuantiteUVC, erreur.CommentaireCorrection);
         }
     }
